The sounder control can be pointed at a different sounder while the program runs, because initialising it again builds a new client from the current network settings. Nothing tells the owner that this happened, so a range or frequency sent to the old sounder is never sent to the new one, and the two sides silently disagree.

Let interested code be notified when commands start going to a different address or port, and include the new address and port. First-time construction and re-initialisation with the same destination should not notify. Sending inside the notification must reach the new destination.

Initialize reads SounderNetworkSettings from the data cache, parses an address, and assigns a fresh UDPClient to _Sender. It then hooks OnSendDataEvent and OnErrorDataEvent onto that client and returns. The address and port go straight into the UDPClient constructor and are not kept, so after a second call the object itself does not know whether its destination has moved. It cannot tell anyone else either.

That matters because of what the owner does with this object. The sounder handler sends a depth range and a frequency through it, each with its own identity, along with a watchdog call. Those are settings the receiving device presumably holds. If the destination moves, the new device has probably never received them, and the owner has no cue to send them again. The events available here cover data sent and errors, and neither says that the destination is different.

I could have the control remember the last range and frequency and replay them itself. I decide against that: it puts unrequested packets on the wire, and this class would have to judge which commands are safe to repeat. Resending a range may be fine where resending a reset is not. The owner knows which state it wants restored, so an event is the smaller and safer step. It follows the pattern of the existing ones: a delegate type, a private field, synchronized accessors and a protected virtual raiser that passes this object as sender.

The event should mean that the destination changed, not merely that Initialize ran. Initialize creates a client every time it succeeds, even when the settings still name the same place, and a subscriber that resends everything on each such call would generate pointless traffic. So I keep the last address and port in two fields, copy them at the top of Initialize, and compare at the end. IPAddress.Equals compares by value, which is needed because every call parses a new instance. I keep the port as a plain int instead of building an IPEndPoint, since that constructor has its own range check and could throw where this method does not throw by itself today.

Take a control built for port 5000 and initialised again with the same address but port 5001. Under the present lines _Sender is replaced and the method ends with no signal. With the new lines the saved port is 5000, the recorded one is 5001, and TargetChangedEvent fires once with the address and 5001. If the second call still finds 5000, the client is replaced just as it is now and no event is raised.

Ordering decides whether the event is usable. I raise it as the last statement of Initialize, after both handlers are attached to the new client, so a subscriber that calls SetDepthRange from its handler sends through the new client and its SendDataEvent is still forwarded. On the first run the saved address is null, which suppresses the event; that also keeps the virtual raiser from being called during construction.

Failure needs a little care too. The fields are written only after the UDPClient has been created, so if parsing the address or creating the client throws, the recorded destination stays the last one that worked. A later successful call is then compared against that: returning to the old destination is silent, and moving to a new one notifies. An exception thrown by a subscriber propagates out of Initialize, but by then the new client is fully wired.

Existing callers need no change, as the constructor and the current events keep their signatures and nobody has to subscribe. A test should pin down four things: no event when the destination is identical, one event when only the port differs, one when only the address differs, and the values passed along. It should also send a command from inside the handler and check that it arrives at the new port. Whether the handler should resend its range and frequency on this event is a separate decision for that class.

@@ -28,6 +28,10 @@
     #region Data
     [Disposable]
     private UDPClient _Sender = null;
+
+    // Address and port of the client created last; the address is null until there has been one.
+    private System.Net.IPAddress _TargetAddress = null;
+    private int _TargetPort = 0;
     #endregion
 
     #region Send Commands
@@ -112,6 +116,29 @@
       if (null != _ErrorDataEvent)
         _ErrorDataEvent(this, e);
     }
+
+    public delegate void TargetChangedHandler(object sender, System.Net.IPAddress address, int port);
+
+    // field for TargetChanged events
+    private TargetChangedHandler _TargetChangedEvent;
+
+    /// <summary>
+    /// Raised when Initialize has moved the control to another address or port. Commands sent from
+    /// a handler already go to the new target, so settings the sounder needs can be sent again.
+    /// </summary>
+    public event TargetChangedHandler TargetChangedEvent
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { _TargetChangedEvent += value; }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { _TargetChangedEvent -= value; }
+    }
+
+    protected virtual void OnTargetChangedEvent(System.Net.IPAddress address, int port)
+    {
+      if (null != _TargetChangedEvent)
+        _TargetChangedEvent(this, address, port);
+    }
     #endregion
 
     #region Initialisation
@@ -144,6 +171,10 @@
 
     public void Initialize()
     {
+        // Remember the current target, to find out at the end whether it has changed.
+        System.Net.IPAddress previousAddress = _TargetAddress;
+        int previousPort = _TargetPort;
+
         // Get the sounder network settings.
         SounderNetworkSettings networkSettings = DataCache.Instance.GetDataSet(typeof(SounderNetworkSettings)) as SounderNetworkSettings;
 
@@ -172,7 +203,12 @@
             }
 
             // IPAddress.Parse throws when the address setting is not a valid IP address.
-            _Sender = new UDPClient(_TypeName, System.Net.IPAddress.Parse(ip), port);
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(ip);
+            _Sender = new UDPClient(_TypeName, address, port);
+
+            // Recorded only after the client exists, so a failed attempt keeps the last target.
+            _TargetAddress = address;
+            _TargetPort = port;
         }
         else
         {
@@ -187,6 +223,12 @@
         _Sender.SendDataEvent += new UDPClient.SendDataHandler(OnSendDataEvent);
         // The handlers are attached to the client created in this call.
         _Sender.ErrorDataEvent += new UDPClient.ErrorDataHandler(OnErrorDataEvent);
+
+        // Raised last, so that handlers can already send through the new client. The first client
+        // has no previous target and is not reported.
+        if (previousAddress != null
+            && (!previousAddress.Equals(_TargetAddress) || previousPort != _TargetPort))
+            OnTargetChangedEvent(_TargetAddress, _TargetPort);
     }
 
     /// <summary>
